The transfer consultation command is harder to follow than it needs to be. Parameters are fetched and cast with the same expression again and again. The user data is looked up afresh several times although the command already holds it. The hand-over to the make-call chain sits deep inside the main method, amid the ordinary transfer. Please simplify this so that the main method reads as a short sequence of steps and each parameter is obtained in one consistent way. Behaviour must not change: same parameter writes, same calls in the same order, same return values and log text.

Execute does two jobs in one body. It prepares and starts a transfer through voiceService.InitiateTransfer, and under a particular condition it rewrites the parameters and runs the MediaVoiceMakeCall chain instead. Both are legitimate, but the second is written inline at the deepest nesting level, with its own explanatory comments, so the ordinary transfer only resumes after a long detour. Nothing here computes a wrong result. The weakness is that the structure hides which steps belong to which path.

The first repetition is the parameter access. The pattern of calling parameters.TryGetValue with a key and then applying an as cast appears for CommandParameter, UserData, Destination, Location, Reasons, Extensions and CorrelatorData. Each instance spells out the same rule: give me this value if it has the expected type, otherwise null. I want that rule stated once, in a small generic reader constrained to reference types, because the as operator needs that constraint on a type parameter.

The second repetition is the user data. The local userData is read from the dictionary, and if it is null a new KeyValueCollection is created and stored back under the same key. From then on the local and the dictionary entry are the same object. Yet the transfer path casts parameters["UserData"] again for RemoveRecordingKeys, and then looks it up a third time for InitiateTransfer. A reader has to prove to themselves that these are one object, and the existing comment exists mainly to help with that proof.

Passing the local directly removes the question. The store into the dictionary must stay, however, even though the transfer path no longer reads it back. The make-call chain receives the whole dictionary, and the caller's dictionary is changed in place today. Dropping the store would mean a newly created collection never reaches that chain, and VirtualRelatedId would be lost with it. So the creation moves into a helper that still writes the new collection back, and its comment is reworded, since the old one speaks of reading the object back later.

For the make-call hand-over I move the body of the innermost condition into a private method and leave the condition where it is. The test on the media, the held call and the switch policy label is the decision, and it belongs in the main method where the two paths part. What follows is mechanics: put the held call's id in the user data, replace CommandParameter with the media, replace Destination with the prepared number, set MakeCallType, run the chain. The return false also stays beside the condition, so the early exit remains obvious.

The order inside that method matters, so I keep it exactly. VirtualRelatedId is taken from interactionVoice.EntrepriseInteractionCurrent.Id before anything is written to the dictionary. If reading that property throws, CommandParameter, Destination and MakeCallType are still untouched, just as they are now. The helper is called inside the same try, so an exception from the chain or from the property still travels to the same catch.

I considered capturing EntrepriseInteractionCurrent in a local once, since it is read for the held check, for the id and for the transfer. I decide against it. It is a property on a live call, and its value can probably change as call events arrive. Reading it once would therefore be a subtle behavioural choice rather than a tidy-up. Each read stays at the moment where it happens today.

I also considered turning the check for a missing interaction into a guard at the top and pulling the whole body one level to the left. That would touch nearly every line for the sake of indentation and make the real simplifications hard to review. There is a cheaper gain: the branch for an available interaction always ends in a return, so the else around the error log is redundant. Letting the log and return true follow the if gives the same result with one level less there.

Three keys are both read and written by the command: CommandParameter, Destination and UserData. A typo in one of the writes would compile and quietly put the value where nobody looks. After the split, the read and the write of a key can sit in different methods, which makes the pairing less visible, so I give these three private constants. Location, Reasons, Extensions and CorrelatorData are each read in a single place, and a constant for those would only add indirection.

Take a call with Destination "5551234", no UserData, and a valid interaction that does not meet the make-call condition. Today userData is null, a new collection is stored under UserData, and the two later lookups return that very collection, which goes to RemoveRecordingKeys and InitiateTransfer. With the new lines GetOrCreateUserData makes and stores the collection, and the same reference goes straight to both. InitiateTransfer receives equal arguments, RecentMediaStatus becomes "consult", and the result is false.

Take a second call where UserData holds a string, say "abc", and Location holds the integer 5. Today the as cast yields null for UserData, so the string is replaced in the dictionary by an empty collection, and Location reaches the service as null. The generic reader applies the same cast to the same value, so both outcomes are identical. This is why I keep an as cast in it: a direct cast would throw for these inputs and end in the catch.

Callers should notice nothing. VoiceModule registers the command by its type, and the toolbar view model obtains the chain by the name InteractionVoiceInitTransfer, so neither depends on anything inside Execute. The class keeps its name and base class, and every new member is private. One thing to check when compiling is that the base class has no accessible members with the helper names, since that would raise a hiding warning. I think it unlikely.

The new reader and the user data helper can be static, because they work only on the dictionary they are given. The make-call helper has to be an instance method, since it resolves the command manager through container. It takes the interaction, the media, the user data and the destination as arguments instead of fetching them again, which would bring back the very repetition I am removing. Five parameters is a little long, but all of them are already at hand where it is called.

A test should pin both paths. For the transfer, it should assert that the collection given to InitiateTransfer is the same instance as the dictionary's UserData entry, both when the caller supplies one and when it is missing. For the hand-over, it should assert that the chain sees the media under CommandParameter, the prepared number under Destination, MakeCallType.Regular and the held call's id under VirtualRelatedId, and that RecentMediaStatus is not written by this command. A missing interaction should still give true.

@@ -37,6 +37,11 @@
 				CorrelatorData:System.String")]
     class InitTransferCommand : InteractionVoiceCommand
     {
+        // Keys of the parameters that this command both reads and writes.
+        private const string CommandParameterKey = "CommandParameter";
+        private const string DestinationKey = "Destination";
+        private const string UserDataKey = "UserData";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InitTransferCommand"/> class.
         /// </summary>
@@ -60,21 +65,13 @@
             //
             // Get the parameters.
             //
-            IInteractionVoice interactionVoice = parameters.TryGetValue("CommandParameter") as IInteractionVoice;
+            IInteractionVoice interactionVoice = ReadParameter<IInteractionVoice>(parameters, CommandParameterKey);
             try
             {
                 if (interactionVoice != null)
                 {
-                    KeyValueCollection userData = parameters.TryGetValue("UserData") as KeyValueCollection;
-                    // Storing the new collection in parameters makes it the object read back later
-                    // for RemoveRecordingKeys and InitiateTransfer, and the one that receives
-                    // VirtualRelatedId on the make-call path.
-                    if (userData == null)
-                    {
-                        userData = new KeyValueCollection();
-                        parameters["UserData"] = userData;
-                    }
-                    string destination = parameters.TryGetValue("Destination") as string;
+                    KeyValueCollection userData = GetOrCreateUserData(parameters);
+                    string destination = ReadParameter<string>(parameters, DestinationKey);
                     CoreOptions options = CoreOptions.GetContextualInstance(interactionVoice);
                     destination = VoiceUtils.CleanContent(destination, options.ExpressionPhoneNumberSupportedChars);
                     destination = DialPlanManager.ResolveDestination(destination);
@@ -101,40 +98,25 @@
                             && interactionVoice.EntrepriseInteractionCurrent.IsHeld()
                             && mediaVoice.SwitchPolicyLabel == "AspectCallCenter")
                         {
-                            // userData is the same object as parameters["UserData"], so the held
-                            // call's id travels to the make-call chain together with the rest of
-                            // the user data.
-                            userData["VirtualRelatedId"] = interactionVoice.EntrepriseInteractionCurrent.Id;
-                            // These writes change the caller's dictionary in place:
-                            // CommandParameter now holds the media rather than the interaction,
-                            // and Destination holds the cleaned, resolved number.
-                            parameters["CommandParameter"] = mediaVoice;
-                            parameters["Destination"] = destination;
-                            parameters["MakeCallType"] = MakeCallType.Regular;
-                            // The chain's result is not examined and RecentMediaStatus is not set
-                            // on this path; the command returns false once the chain has run.
-                            container.Resolve<Torravan.Desktop.Infrastructure.Commands.ICommandManager>().GetChainOfCommandByName("MediaVoiceMakeCall").Execute(parameters);
+                            StartMakeCallConsultation(parameters, interactionVoice, mediaVoice, userData, destination);
                             return false;
                         }
                     }
 
-                    RemoveRecordingKeys(parameters["UserData"] as KeyValueCollection);
+                    RemoveRecordingKeys(userData);
                     voiceService.InitiateTransfer(interactionVoice.EntrepriseInteractionCurrent,
                                                    destination,
-                                                   parameters.TryGetValue("Location") as string,
-                                                   parameters.TryGetValue("UserData") as KeyValueCollection,
-                                                   parameters.TryGetValue("Reasons") as KeyValueCollection,
-                                                   parameters.TryGetValue("Extensions") as KeyValueCollection,
-                                                   parameters.TryGetValue("CorrelatorData") as string);
+                                                   ReadParameter<string>(parameters, "Location"),
+                                                   userData,
+                                                   ReadParameter<KeyValueCollection>(parameters, "Reasons"),
+                                                   ReadParameter<KeyValueCollection>(parameters, "Extensions"),
+                                                   ReadParameter<string>(parameters, "CorrelatorData"));
                     // This is set only after InitiateTransfer returns without throwing.
                     parameters["RecentMediaStatus"] = "consult";
                     return false;
                 }
-                else
-                {
-                    log.Error("InitTransferCommand, no available interactionVoice");
-                    return true;
-                }
+                log.Error("InitTransferCommand, no available interactionVoice");
+                return true;
             }
             catch (Exception exc)
             {
@@ -144,5 +126,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a parameter as the requested type; null if it is missing or of another type.
+        /// </summary>
+        private static T ReadParameter<T>(IDictionary<string, object> parameters, string name) where T : class
+        {
+            return parameters.TryGetValue(name) as T;
+        }
+
+        /// <summary>
+        /// Gets the user data from the parameters, creating it if missing.
+        /// </summary>
+        private static KeyValueCollection GetOrCreateUserData(IDictionary<string, object> parameters)
+        {
+            KeyValueCollection userData = ReadParameter<KeyValueCollection>(parameters, UserDataKey);
+            // The new collection is stored in parameters so that the make-call chain, which gets
+            // the whole dictionary, sees the same object as this command.
+            if (userData == null)
+            {
+                userData = new KeyValueCollection();
+                parameters[UserDataKey] = userData;
+            }
+            return userData;
+        }
+
+        /// <summary>
+        /// Hands the consultation to the MediaVoiceMakeCall chain instead of initiating a transfer.
+        /// </summary>
+        private void StartMakeCallConsultation(IDictionary<string, object> parameters, IInteractionVoice interactionVoice, IMediaVoice mediaVoice, KeyValueCollection userData, string destination)
+        {
+            // userData is the same object as parameters["UserData"], so the held call's id travels
+            // to the make-call chain together with the rest of the user data.
+            userData["VirtualRelatedId"] = interactionVoice.EntrepriseInteractionCurrent.Id;
+            // These writes change the caller's dictionary in place: CommandParameter now holds the
+            // media rather than the interaction, and Destination holds the cleaned, resolved number.
+            parameters[CommandParameterKey] = mediaVoice;
+            parameters[DestinationKey] = destination;
+            parameters["MakeCallType"] = MakeCallType.Regular;
+            // The chain's result is not examined and RecentMediaStatus is not set on this path.
+            container.Resolve<Torravan.Desktop.Infrastructure.Commands.ICommandManager>().GetChainOfCommandByName("MediaVoiceMakeCall").Execute(parameters);
+        }
     }
 }
